Keep the player's place in the mods menu. Today, each time the menu opens, it ignores which entry the player last used. Someone who opens the mod browser and comes back has to find that entry again, which is tedious with a keyboard or gamepad. When the menu reopens after one of its entries was used, that entry should be selected once opening has finished. Leaving through the menu's own close action should forget it, so a fresh visit starts as it does now. The developer entry must not be selected while dev tools are off.

The menu keeps no record of what the player did in it. Its only declared field here is `devModManagerBtn`, and the click handlers go straight to `WindowManager.instance.OpenWindow`. `ProcessOpen` applies the current `DevTools` state and then returns `base.ProcessOpen(parameters)`, so nothing in this class tells a return from the mod browser apart from a first visit. `ModBrowserWindow` does open `ModsMenuWindow` again, as `MainMenuWindow` does, so the round trip is an ordinary path through the program.

With a mouse this hardly matters, but with a keyboard or gamepad the selected object in the `EventSystem` is the player's cursor. I need two things: a note of which entry was used, taken before the next window opens, and a point after opening at which that entry can be selected again. The note also has to be dropped when the player really leaves the menu.

For the note, I could add a `Button` field for every entry, in the style of `devModManagerBtn`. That would require each field to be wired up in the prefab, and the feature would silently do nothing for any field left empty. Unity already knows the answer: a button activated by submit is the current selection, and a button pressed with the mouse becomes the selection unless its navigation mode is None. So `RememberEntry` reads `currentSelectedGameObject` at the start of each of the five entry handlers and stores it in `lastEntry`.

The selection is not guaranteed to be one of this menu's buttons, because a handler could run while something elsewhere is selected, or while nothing is. `RememberEntry` therefore stores the object only if its transform is a child of this window's transform, and stores null otherwise. Writing null matters. If the earlier value were kept, a click on a button that cannot be selected would later bring back an entry the player did not just use.

The second half is timing. Selecting inside `ProcessOpen` before the base sequence runs would be too early, since the base class probably animates or activates the window and may set a selection of its own. Turning `ProcessOpen` itself into an iterator would delay the `DevTools_onToggled` call until the first `MoveNext`, whereas now it runs as soon as the method is called. I keep `ProcessOpen` as a plain method and pass the base enumerator to a small wrapper, `ReselectAfterOpen`.

The wrapper steps the base enumerator itself and yields each `Current` unchanged, so whoever drives the opening sees the same sequence of yielded values. When the base enumerator ends, the wrapper selects the entry within that same `MoveNext` call and then ends too, so no extra frame is added. Yielding the whole base enumerator as a nested object would be shorter, but it would only work if the driver understands nested enumerators, and I prefer not to depend on that.

`ReselectLastEntry` clears the selection before setting it. `SetSelectedGameObject` does nothing when it is given the object that is already selected, and the button may still be recorded as selected from before the window was hidden. Clearing first makes sure the button receives its select event and shows its selected look. If `lastEntry` is null or there is no current `EventSystem`, the method returns early and leaves the selection alone.

The developer entry needs care because its visibility can change between visits. Suppose the player enters through `devModManagerBtn` and dev tools are switched off before the menu reopens. `ProcessOpen` calls `DevTools_onToggled(false)`, which at present only hides the button. With my change it also clears `lastEntry` when that is the developer button, and it does so before the reselection runs. The same handler covers a toggle that arrives while the menu is still opening. If a different entry was used last, switching dev tools off does not disturb it.

Two examples show the difference. Say the player submits the button wired to `ClickMyMods` and later returns from the browser. Under the present lines, this class leaves the selection to whatever the base sequence does. Under the new lines, `lastEntry` holds that button, and it is the selected object when opening ends. Now say the player instead leaves through `DoClose` and opens the menu again from the main menu. `lastEntry` is null, so the outcome matches today's.

`DoClose` is the right place to forget the entry, because it is where this window opens `MainMenuWindow`. It clears the field before calling `OpenWindow`, so a close that happens partway through the opening sequence also leaves nothing to reselect. One assumption still has to be checked: `lastEntry` is an instance field, so the feature relies on `WindowManager` keeping the window object between visits. If it builds a new one each time, the menu simply opens as it does now, with no error.

A test should use an `EventSystem` and a menu with a few buttons, and drive `ProcessOpen` to its end. It should pin down that a used entry is selected afterwards, that nothing is reselected after `DoClose`, that a selection outside the window is not remembered, and that the developer button is not reselected once dev tools are off. It should also compare the yielded values with those of the base sequence. A mouse user will notice one visible effect: the returned-to button shows its selected state, which I consider a helpful cue.

@@ -19,6 +19,11 @@
     /// Opens the developers' mod manager; shown only while dev tools are on.
     /// </summary>
     public Button devModManagerBtn;
+
+    /// <summary>
+    /// Entry the player last left the menu through; null if there is none to return to.
+    /// </summary>
+    private GameObject lastEntry;
 
     /// <summary>
     /// Enable this instance.
@@ -43,6 +48,11 @@
     /// </summary>
     private void DevTools_onToggled(bool isOn) {
         devModManagerBtn.gameObject.SetActive(isOn);
+
+        // A hidden entry must not be selected again when the menu opens.
+        if (!isOn && lastEntry == devModManagerBtn.gameObject) {
+            lastEntry = null;
+        }
     }
 
     /// <summary>
@@ -54,7 +64,45 @@
         // The current DevTools state is applied once on open; later changes arrive through
         // onToggled while the window is enabled.
         DevTools_onToggled(ResourceSingleton<DevTools>.Instance.isOn);
-        return base.ProcessOpen(parameters);
+        return ReselectAfterOpen(base.ProcessOpen(parameters));
+    }
+
+    /// <summary>
+    /// Runs the given open sequence unchanged, then selects the last used entry.
+    /// </summary>
+    /// <returns>The open.</returns>
+    /// <param name="open">Open sequence of the base window.</param>
+    private IEnumerator ReselectAfterOpen(IEnumerator open) {
+        while (open.MoveNext()) {
+            yield return open.Current;
+        }
+        ReselectLastEntry();
+    }
+
+    /// <summary>
+    /// Selects the entry the player last left the menu through, if there is one.
+    /// </summary>
+    private void ReselectLastEntry() {
+        EventSystem eventSystem = EventSystem.current;
+        if (lastEntry == null || eventSystem == null) {
+            return;
+        }
+
+        // Cleared first, since selecting the already selected object does nothing.
+        eventSystem.SetSelectedGameObject(null);
+        eventSystem.SetSelectedGameObject(lastEntry);
+    }
+
+    /// <summary>
+    /// Remembers the selected entry; call before opening the window it leads to.
+    /// </summary>
+    private void RememberEntry() {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+        // Only objects of this window count; anything else leaves no entry to return to.
+        bool isOwnEntry = selected != null && selected.transform.IsChildOf(transform);
+        lastEntry = isOwnEntry ? selected : null;
     }
 
     /// <summary>
@@ -69,6 +117,8 @@
     /// Do the close.
     /// </summary>
     private void DoClose() {
+        // Leaving for the main menu ends the visit, so the next one starts fresh.
+        lastEntry = null;
         WindowManager.instance.OpenWindow<MainMenuWindow>();
     }
 
@@ -76,6 +126,7 @@
     /// Handles ModBrowser click.
     /// </summary>
     public void ClickModBrowser() {
+        RememberEntry();
 
         // Both buttons open the same mod browser from the mods menu; only pageMode differs.
         WindowManager.instance.OpenWindow<ModBrowserWindow>(new ModBrowserWindow.ModBrowserWindowParams { sourceType = ModBrowserWindow.SourceType.ModsMenu, pageMode = ModBrowserWindow.PageMode.WorkshopBrowser });
@@ -85,19 +136,23 @@
     /// Handles MyMods click.
     /// </summary>
     public void ClickMyMods() {
+        RememberEntry();
 
         WindowManager.instance.OpenWindow<ModBrowserWindow>(new ModBrowserWindow.ModBrowserWindowParams { sourceType = ModBrowserWindow.SourceType.ModsMenu, pageMode = ModBrowserWindow.PageMode.ManageMyMods });
     }
 
     public void ClickModManager() {
+        RememberEntry();
         WindowManager.instance.OpenWindow<ModManagerWindow>();
     }
 
     public void ClickDevModManager() {
+        RememberEntry();
         WindowManager.instance.OpenWindow<DevModManagerWindow>();
     }
 
     public void ClickWorkshopTesterIntro() {
+        RememberEntry();
         WindowManager.instance.OpenWindow<WorkshopTesterIntroWindow>();
     }
 
